Both receive paths of the video serial port thread, the polling read and the overload that takes a ready byte array, handle a read failure with the same block of code, duplicated line for line. Only the first copy carries the comment explaining the timeout rule, so anyone changing one copy can easily miss the other. I want one place that defines what a receive failure does: log a warning, ignore timeouts, otherwise drop the cached partial frame and close the port. What gets logged, ignored or closed for any exception must stay exactly as it is today.

Both `OnDataReceive` overloads end in a `catch (Exception e)` with the same body. It logs a warning built from `this.threadName` and the exception. It returns early when `e.GetType() == typeof(System.TimeoutException)` or when `e.Message.EndsWith("has timed-out.")`. Otherwise it sets `m_len = 0` and calls `ClosePort()`. The first copy has a comment saying that timeouts keep the port and cached bytes while other failures discard partial frames. The second copy has no comment at all. The policy is really one rule, written twice, and nothing ties the two copies together.

This matters more than ordinary repetition because the rule decides whether a half-received frame in `m_cache` survives. If someone later tightens the timeout detection, for example by adding another message suffix, and updates only one overload, the two paths will disagree. Then the same serial hiccup would close the port on one path and be shrugged off on the other. The polling path and the data-pushed path feed the same cache, so they should fail the same way.

I will pull the body into one private method, `HandleReadFailure(Exception e)`, and make both catch blocks call it. It takes the exception and does everything the duplicated body did, in the same order: warning first, then the timeout test, then resetting `m_len` and closing the port. I will also merge the two early-return tests into one condition joined by `||`. The exact-type check runs first, and the message check only runs if that fails. This gives the same result as the two separate `if` statements, because each of them only returned. The comment about the timeout rule moves onto the helper, so it now documents both paths and not only the first.

I considered the other duplication between the overloads, the `m_curPort == null` and `IsOpen` guards. In the first overload they sit outside any lock on purpose, and in the second they sit inside `lock (m_lockCache)`. Folding those together would invite questions about locking that have nothing to do with failure handling, so I leave them alone. I also place the helper near the other private cache helpers at the bottom of the class, not between the two overloads.

One detail has to survive. In the byte-array overload the catch sits outside the `lock`, so `m_len = 0` runs without holding `m_lockCache`, and the call from the catch keeps exactly that. Whether the reset should happen under the lock is a separate question, and I do not want to change it quietly in a refactor. The exceptions that reach here, including the `"SearchPackage m_index < 0"` one thrown from `SearchPackage`, still end up setting `m_len` to 0 and closing the port. The doc comment on `SearchPackage` says so, and it remains accurate.

Some worked cases, which should match today's behaviour. A `System.TimeoutException` from `m_curPort.Read` currently logs "video2015串口读取失败:…" and returns with `m_len` untouched. With the helper, the first operand of the `||` is true, so it logs the same text and returns before the reset. An `IOException` whose message is "The port is closed." currently logs, fails both tests, zeroes `m_len` and calls `ClosePort()`. With the helper both operands are false and the same reset and close follow. An exception of another type whose message ends in "has timed-out." returns early on both paths, before and after.

A subclass of `TimeoutException` is still not caught by the exact-type comparison and falls through to the message check. That is current behaviour, and I keep it rather than switching to an `is` test. `e.Message` is evaluated only when the type test fails, just as before.

A test should feed each overload a failure and check the observable effects. With a `TimeoutException`, or any exception whose message ends in "has timed-out.", `m_len` should keep its value and the port should stay open. With any other exception, `m_len` should become 0 and `ClosePort` should have run. Both overloads should give identical results for the same exception, which is the point of the refactor. The warning text should be unchanged, since the logs are the only record of these failures.

@@ -371,21 +371,7 @@
         }
         catch (Exception e)
         {
-            Debuger.Warning(DebugLogEnum.GAMESERVICE, string.Format("{0}串口读取失败:{1}", this.threadName, e));
-
-            // Timeouts keep the port open and the cached bytes intact. Any other failure discards
-            // partial frames and closes the port.
-            if (e.GetType() == typeof(System.TimeoutException))
-            {
-                return;
-            }
-
-            if (e.Message.EndsWith("has timed-out."))
-            {
-                return;
-            }
-            m_len = 0;
-            ClosePort();
+            HandleReadFailure(e);
         }
     }
 
@@ -416,19 +402,7 @@
         }
         catch (Exception e)
         {
-            Debuger.Warning(DebugLogEnum.GAMESERVICE, string.Format("{0}串口读取失败:{1}", this.threadName, e));
-
-            if (e.GetType() == typeof(System.TimeoutException))
-            {
-                return;
-            }
-
-            if (e.Message.EndsWith("has timed-out."))
-            {
-                return;
-            }
-            m_len = 0;
-            ClosePort();
+            HandleReadFailure(e);
         }
     }
 
@@ -675,6 +649,21 @@
         RC150.SetUdpTarget(ip);
     }
 
+    // Shared by both OnDataReceive overloads. Timeouts keep the port open and the cached bytes
+    // intact. Any other failure discards partial frames and closes the port.
+    private void HandleReadFailure(Exception e)
+    {
+        Debuger.Warning(DebugLogEnum.GAMESERVICE, string.Format("{0}串口读取失败:{1}", this.threadName, e));
+
+        if (e.GetType() == typeof(System.TimeoutException) || e.Message.EndsWith("has timed-out."))
+        {
+            return;
+        }
+
+        m_len = 0;
+        ClosePort();
+    }
+
     private void RelocateHeader()
     {
         // Starts at 1 so the current 0x55 is always dropped. If no later 0x55 exists, index ends
